Merge sources often bring several elements along for the same owner. Today each of them turns its elements into merge entries by hand, and spells the owner path as a string literal whose syntax appears only in a comment. A slip in that literal compiles and travels on unnoticed. Merge sources should be able to get the entries for a whole group at once, and an owner path from the two names in it. Existing callers must keep working unchanged.

A MergeElement describes one element, and its constructor does nothing more than pass the element to the base class and assign matchPath to Path. That is fine for a single element, but many merge sources bring a group. DataAccessor, PanelMergeSourceService, StaticControlReference and ControlReferenceNode each project a sequence of elements into new MergeElement instances, and in most of these cases every element gets the same path. The repetition is small each time, but it is the same step of the same contract, so it belongs with the type itself.

The path is the weaker part. The class summary gives "./ancestor::SourceFile/=IDataItemOwner" as its only description of the syntax, and DataItemMergeSourceService writes exactly that string as a literal. The constructor takes whatever it is given. If a caller writes "./ancestor:SourceFile/=IDataItemOwner", with one colon missing, Path holds that wrong string and the compiler has nothing to object to. The mistake probably surfaces only when the merge looks for the owner, far from the line that caused it.

I therefore add two static members to MergeElement. CreateAll takes the elements and the shared path, and yields one entry per element through the existing constructor. GetOwnerPath takes the ancestor name and the owner name, and supplies the punctuation around them. With "SourceFile" and "IDataItemOwner" it returns "./ancestor::SourceFile/=IDataItemOwner", which is character for character the literal in use today. A caller can pass nameof expressions where the names are types, so a renamed type no longer leaves a stale path behind.

I considered generic type parameters for GetOwnerPath, so that the names would come from typeof. That would claim that each step of a path is always the name of a C# type, which the example suggests but does not prove, so plain strings are the safer choice. I also keep the path separate from CreateAll instead of giving it both names directly. ComponentConfigurationDirectReference assembles its path in another way and passes dPath.ToString(), and paths like that must remain usable for a group too.

CreateAll stays lazy, because the projections it can replace are Select calls and a merge source may yield its result straight on. For two elements a and b and a path p, it gives an entry for a and then one for b, both with Path equal to p. An empty sequence gives no entries, and a null path is passed through, which means the merge location just as it does for a single entry. One consequence is that enumerating the result twice creates fresh entries each time, as a Select in the caller does now. Neither member validates its arguments, since the constructor does not check paths either.

Nothing existing changes its signature or its result, so current callers compile as before and can move over separately. The file needs System.Linq for the projection, and the class summary should point to both members so that the syntax is no longer learned from an example alone. Tests should pin down the exact string for the SourceFile and IDataItemOwner pair, the order and shared Path of a group of two, the empty group, and a null path that leaves Path null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel
 {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// An element written into a merge script along with another one, with the path (relative to the merge location,
-    /// such as "./ancestor::SourceFile/=IDataItemOwner") of the owner it is merged into.
+    /// such as "./ancestor::SourceFile/=IDataItemOwner") of the owner it is merged into. <see cref="GetOwnerPath"/>
+    /// builds a path of that form from its two names, and <see cref="CreateAll"/> creates the entries of several
+    /// elements that are merged into the same owner.
     /// </summary>
     public class MergeElement : MergeElementInfo
     {
@@ -52,5 +55,29 @@
         {
             Path = matchPath;
         }
+
+        /// <summary>
+        /// Creates the entries of several elements merged into the same owner. The entries are created as the result is
+        /// enumerated, in the order of the elements.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="matchPath">The path of their owner, or null for the merge location.</param>
+        /// <returns>One entry for each element.</returns>
+        public static IEnumerable<MergeElement> CreateAll(IEnumerable<Element> elements, string matchPath)
+        {
+            return elements.Select(element => new MergeElement(element, matchPath));
+        }
+
+        /// <summary>
+        /// Gets the path of an owner that is reached through an ancestor of the merge location, such as
+        /// "./ancestor::SourceFile/=IDataItemOwner" for the names "SourceFile" and "IDataItemOwner".
+        /// </summary>
+        /// <param name="ancestorName">The name of the ancestor.</param>
+        /// <param name="ownerName">The name the owner is matched by.</param>
+        /// <returns>The path, relative to the merge location.</returns>
+        public static string GetOwnerPath(string ancestorName, string ownerName)
+        {
+            return "./ancestor::" + ancestorName + "/=" + ownerName;
+        }
     }
 }
